Text that uses Windows line endings is measured wrongly. When a slide text contains "\r\n", only the "\n" is treated as the break, and the carriage return stays behind as part of the line before it. It can then count towards that line's length and width, and a blank line is treated as a line of text.

Such text should measure as the same text with "\n" breaks does, even when the pair falls across two runs. Line starts must still be offsets into the text the caller sent, where "\r\n" takes two characters. A carriage return with no newline after it should behave as today.

The measurer splits each run with `run.Text.Split('\n')` and passes every non-empty piece to a `DisplayRun` exactly as it comes out. For "\n" text that is right. For "\r\n" text the split removes only half of the break, so the "\r" stays at the end of the piece and goes into the layout as though it were something to draw.

Take a single run "ab\r\ncd". Today the first paragraph gets a run with the text "ab\r", three characters, and the second gets "cd". `Length` and `Width` are copied straight from the laid-out line, so the first line can report a length of 3 and whatever advance the font gives a carriage return. I can't say what that advance is; it probably varies by font, from nothing to the width of a missing-glyph box. In a tight width it could even push a word onto another line. The same text with "\n" gives the layout a clean "ab".

Blank lines suffer in a different way. In "a\r\n\r\nb" the middle piece is "\r", which passes the `Length > 0` test, so the blank paragraph receives a run holding just a control character. With "\n" breaks the same paragraph has no runs. The two spellings of one text therefore reach the layout as different structures, and their heights can probably differ as well.

The simplest idea is to replace "\r\n" with "\n" before splitting, but that breaks the contract on `Start`, which is an offset into the concatenated run text the caller sent. After normalising, "cd" would start at 3, whereas in the caller's string it is at 4 and index 3 is the newline. Every further break would add one more to the error. So the return has to be kept out of the layout while still being counted in the offsets.

This is also why the block that computes `starts` can't stay as it is. It derives each start from the summed lengths of the display runs plus 1 for the newline. That only works while the display runs hold every character except the newlines. Once a return is dropped, the sum for "ab\r\ncd" is 2 + 1 = 3 instead of 4. I would rather record the starts while walking the source text, where the true lengths are at hand, than patch the sum with a count of dropped characters. A `position` that advances by the untrimmed piece length, and by one for each newline, gives 0 and 4 here and still gives 0 and 3 for "ab\ncd".

Splitting on both "\r\n" and "\n" as separators would clean the pieces, but it hides which break was found, so the offsets would be lost again. It also misses a pair that falls across two runs, such as "ab\r" followed by "\ncd", which can happen when styling changes right at a break. Neither run contains the full pair. To catch that, the check has to see past the end of the current run, so I join the run texts once into `source` and look at the character right after the piece. This also copes with an empty run between the two halves, because it adds nothing to the joined text.

The trimming rule is narrow: one "\r" goes if it ends the piece and the next character in `source` is "\n". A lone "\r" inside a piece, or one that closes the whole text, stays in the display run as it does now. In "ab\r\r\n" only the second return belongs to the break, so the first one remains. Whether a lone return should count as a break is a separate question, and answering it here would alter results nobody has asked to alter.

Because only the end of a paragraph is ever shortened, `line.Start` still counts from the same first character, and adding it to the recorded start remains correct. For "a\r\n\r\nb" the starts are 0, 3 and 5 both before and after; what differs is that the middle paragraph no longer has a run. It is then handled just as a blank "\n" line is, including whatever height the layout picks for a paragraph without runs, which I would still check.

Callers with "\r\n" text will see lengths that leave out the return, and possibly smaller widths, fewer wraps and different heights. Code that finds the next paragraph by adding 1 to the end of a line would be off by one for such text, but `Start` is there for that purpose. Text without "\r" yields the same pieces and the same starts as today, so `SlidesPlatform`, which passes its request and fonts to `Measure`, needs no change.

The tests should measure "ab\r\ncd" and "ab\ncd" in the same font and require equal widths, lengths and heights, with second starts of 4 and 3. A second case should split the pair across two runs and expect the same as the single run. A third should compare "a\r\n\r\nb" with "a\n\nb", and a last one should pin that a closing "\r" is still passed through.

@@ -1,8 +1,9 @@
 /*
  * Measures text by building a single-use DisplayText from the request and laying it out through
- * TextLayoutEngine with a style cache. The runs are split at newlines into paragraphs. The
- * laid-out lines are then turned into offsets within the concatenated run text, trimmed to
- * MaxLines.
+ * TextLayoutEngine with a style cache. The runs are split into paragraphs at line breaks, each
+ * either "\n" or "\r\n", and the characters of a break are kept out of the layout. The laid-out
+ * lines are then turned into offsets within the concatenated run text, where those characters
+ * still count, trimmed to MaxLines.
  */
 using RALVALIA.Core.Slides.Contracts;
 using System.Linq;
@@ -24,6 +25,15 @@
 		DisplayParagraph paragraph = NewParagraph(request);
 		text.Paragraphs.Add(paragraph);
 
+		// The text of all runs together, so that a "\r" that closes one run can be matched with a
+		// "\n" that opens a later one.
+		string source = string.Concat(request.Runs.Select(run => run.Text));
+
+		// The offset in source at which each paragraph starts. For example, "ab\ncd" gives starts
+		// 0 and 3, and "ab\r\ncd" gives 0 and 4.
+		List<int> starts = [0];
+		int position = 0;
+
 		foreach (MeasureRun run in request.Runs)
 		{
 			string[] parts = run.Text.Split('\n');
@@ -31,14 +41,20 @@
 			{
 				if (index > 0)
 				{
+					// Each part after the first follows a newline, which Split has taken out.
+					position++;
+					starts.Add(position);
 					paragraph = NewParagraph(request);
 					text.Paragraphs.Add(paragraph);
 				}
-				if (parts[index].Length > 0)
+				string part = WithoutBreakReturn(parts[index], source, position);
+				// Advances by the untrimmed part, since a dropped "\r" still takes up an offset.
+				position += parts[index].Length;
+				if (part.Length > 0)
 				{
 					paragraph.Runs.Add(new DisplayRun
 					{
-						Text = parts[index],
+						Text = part,
 						FontFamily = run.Font.Family,
 						FontSize = run.Font.Size,
 						FontWeight = run.Font.Weight,
@@ -54,16 +70,6 @@
 		double width = request.Width > 0 ? request.Width : 1_000_000;
 		TextLayoutResult layout = TextLayoutEngine.Layout(text, width, 1_000_000_000, cache);
 
-		int[] starts = new int[text.Paragraphs.Count];
-		int running = 0;
-		for (int index = 0; index < text.Paragraphs.Count; index++)
-		{
-			starts[index] = running;
-			// Each paragraph after the first follows a newline, hence the extra 1. For example,
-			// "ab\ncd" gives starts 0 and 3.
-			running += text.Paragraphs[index].Runs.Sum(run => run.Text.Length) + 1;
-		}
-
 		List<MeasuredLine> lines = [];
 		bool fits = true;
 		foreach (LaidOutLine line in layout.Lines)
@@ -76,6 +82,7 @@
 			}
 			lines.Add(new MeasuredLine
 			{
+				// Only the end of a paragraph is ever trimmed, so line.Start needs no correction.
 				Start = starts[line.ParagraphIndex] + line.Start,
 				Length = line.Length,
 				Width = line.Width,
@@ -110,6 +117,15 @@
 		return (resources.Ascent, resources.Descent, resources.Ascent + resources.Leading);
 	}
 
+	// Drops the "\r" of a "\r\n" break from the end of a part that begins at start in source. A
+	// "\r" with no "\n" right after it is no break and is kept.
+	private static string WithoutBreakReturn(string part, string source, int start)
+	{
+		int end = start + part.Length;
+		bool endsInBreak = part.EndsWith('\r') && end < source.Length && source[end] == '\n';
+		return endsInBreak ? part[..^1] : part;
+	}
+
 	/// <summary>
 	/// A positive LineSpacing is read as a multiple; otherwise spacing is left unset.
 	/// </summary>
